Every storage call waits up to ten minutes for a response, and up to ten minutes on each stalled read or write, whatever the operation. A quick metadata lookup is held to the same limits as a large upload, and code creating a request cannot ask for anything else up front. Let the caller of any of the five verb factories choose the two waits separately, including no limit at all. Waits that make no sense, such as zero, negative or too long to represent, should be refused with a clear argument error. Existing calls must keep compiling and keep their ten minutes.

CreateWebRequest computes one number, ten minutes as 600,000 milliseconds, and assigns it to both Timeout and ReadWriteTimeout. Each verb factory passes it only a URI and a query builder, so nothing about the nature of the call reaches the place where the waits are decided. A HEAD and a PUT come out with identical limits because there is no channel through which they could differ.

That single number covers two different things. Timeout bounds how long a synchronous GetResponse or GetRequestStream may take, while ReadWriteTimeout bounds an individual read or write on the streams. For a small query the first matters most: ten minutes is a long time to hold someone waiting for a server that is not answering. For a large transfer the second is the interesting one, since it says how long a stalled connection is tolerated once data is moving. Tying them together means neither can be tuned without the other.

A caller could overwrite the properties on the returned HttpWebRequest, since it gets the real object back. I do not want that to be the answer. Each call site would repeat the conversion from a duration to an int, with its own chance of a bad cast, and the default would be set first only to be replaced. The factories already own the timeouts, so the choice belongs in their signatures.

I also considered picking shorter limits by verb, for instance a minute for HEAD and DELETE. It is tempting because no caller would have to do anything, but it silently changes behaviour for existing calls, and the verb is a poor guide to duration. GsBucket uses Get for small settings such as logging and versioning as well as for listings, and GsObject uses Get too, probably for downloads. Only the caller knows which case it is in, so the default stays and the override is explicit.

So each of Delete, Head, Post, Put and Get gains two optional trailing parameters, timeout and readWriteTimeout, both nullable TimeSpan values that default to null. Nullable is the right shape because null can mean that the caller has no opinion, without reserving some magic duration for it. TimeSpan rather than int keeps the unit out of the call site. The two are independent: giving one leaves the other at ten minutes, which avoids a surprise where a short response wait also cuts off a slow but healthy stream.

Source compatibility follows from the position of the parameters. Calls that pass only a URI still bind, and so do calls such as the ones in GsStorage and GsFolder that pass an explicit null as the second argument, because that null still lands on the builder. The class is internal, so everything that calls it is compiled along with it, or is probably a friend test assembly that gets rebuilt, and binary compatibility is not a concern.

The conversion deserves its own small helper because both waits need it and it has several traps. The present cast is harmless for a fixed ten minutes, but it is not safe for arbitrary input. Casting a double beyond the int range gives an unspecified value in an unchecked context, so a wait of 30 days, which is 2,592,000,000 milliseconds against an int maximum of 2,147,483,647, could turn into nonsense. The helper checks the range before casting and throws ArgumentOutOfRangeException carrying the name of the offending parameter and the value that was passed.

Fractions are the second trap. A plain cast truncates, so a positive wait of 0.4 milliseconds would become 0, and zero is a different request from a very short one. Rounding up with Math.Ceiling gives 1 instead. Zero itself I refuse for both waits. HttpWebRequest is not symmetrical here: as far as I know it accepts zero for Timeout but rejects it for ReadWriteTimeout, and a zero response wait can only fail. One rule for both is easier to explain than the platform's two.

No limit at all has to be expressible, since a very long transfer may reasonably want it. The framework already has a value for that, Timeout.InfiniteTimeSpan, which is minus one millisecond and corresponds to Timeout.Infinite, the value both properties understand. The helper tests for it before the sign check, otherwise it would be thrown out as negative. Every other negative duration is refused, including minus half a millisecond, which rounds up to zero and is caught by the same comparison. This needs System.Threading imported, and the type has been there since the framework version that introduced WebRequest.CreateHttp, so it adds no new requirement.

To put values on it: Head with only a URI gives Timeout 600,000 and ReadWriteTimeout 600,000 today, and gives exactly the same afterwards, since both nulls resolve to the ten-minute default. Head with a timeout of 30 seconds cannot be written today; afterwards it gives Timeout 30,000 and leaves ReadWriteTimeout at 600,000. Get with a readWriteTimeout of InfiniteTimeSpan gives ReadWriteTimeout of minus one and Timeout 600,000.

The comment on CreateWebRequest says that both timeouts are 10 minutes, which becomes false as a flat statement. It has to say what each wait bounds and that ten minutes applies when a value is null. The rest of that comment, on the query builder and on x-goog-date, still holds, because neither the URI handling nor the date header is touched. The same goes for Put, which keeps its zero content length.

There is one limitation that I accept. HttpWebRequest honours Timeout only for synchronous calls; the asynchronous forms ignore it. If some part of the program starts requests asynchronously, passing a shorter timeout there will not help, and that still has to be checked before anyone relies on it. It is no worse than now, because the fixed ten minutes is subject to the same rule.

Tests need no network, because creating a request sends nothing. They should pin the defaults for all five verbs at 600,000 on both properties, so that a forgotten argument in one factory shows up. Next, each wait set alone should leave the other at its default, which also catches the two being swapped on the way through. Then the boundaries: 0.4 milliseconds becomes 1, int.MaxValue milliseconds is accepted and one more is refused, zero and minus one second throw with the right ParamName, and InfiniteTimeSpan maps to minus one for both. A Put with a custom wait should still report ContentLength zero.

@@ -9,19 +9,50 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace TalraRo.CloudXplorer.GoogleStorage.Infrastructure
 {
     internal static class Request
     {
+        // Used for each wait that the caller leaves null.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// HttpWebRequest takes its timeouts as whole milliseconds in an int. A fraction is rounded
+        /// up, so a very short wait does not become zero. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan? value, string paramName)
+        {
+            var wait = value ?? DefaultTimeout;
+            if (wait == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var milliseconds = Math.Ceiling(wait.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, wait, "The timeout must be positive and fit in an int as milliseconds, or be infinite.");
+            }
+
+            return (int)milliseconds;
+        }
+
         /// <summary>
         /// A query builder is applied only when it holds parameters, so a null or empty builder
-        /// leaves the URI unchanged. Both timeouts are 10 minutes (600,000 ms). x-goog-date is the
-        /// current UTC time in RFC 1123 form, formatted with the invariant culture so it does not
-        /// vary with locale.
+        /// leaves the URI unchanged. timeout bounds the wait for the request stream and for the
+        /// response; readWriteTimeout bounds each read or write on the streams. Either one is 10
+        /// minutes (600,000 ms) when null. x-goog-date is the current UTC time in RFC 1123 form,
+        /// formatted with the invariant culture so it does not vary with locale.
         /// </summary>
-        private static HttpWebRequest CreateWebRequest(Uri uri, UriQueryBuilder builder)
+        private static HttpWebRequest CreateWebRequest(
+            Uri uri,
+            UriQueryBuilder builder,
+            TimeSpan? timeout,
+            TimeSpan? readWriteTimeout)
         {
             if (builder == null)
             {
@@ -30,8 +61,8 @@
 
             var request = WebRequest.CreateHttp(builder.Count > 0 ? builder.AddToUri(uri) : uri);
 
-            var timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
-            request.Timeout = request.ReadWriteTimeout = timeout;
+            request.Timeout = ToMilliseconds(timeout, "timeout");
+            request.ReadWriteTimeout = ToMilliseconds(readWriteTimeout, "readWriteTimeout");
             request.Headers.Add("x-goog-date", DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture));
 
             return request;
@@ -67,33 +98,49 @@
             return result;
         }
 
-        public static HttpWebRequest Delete(Uri uri, UriQueryBuilder builder = null)
+        public static HttpWebRequest Delete(
+            Uri uri,
+            UriQueryBuilder builder = null,
+            TimeSpan? timeout = null,
+            TimeSpan? readWriteTimeout = null)
         {
-            var request = CreateWebRequest(uri, builder);
+            var request = CreateWebRequest(uri, builder, timeout, readWriteTimeout);
             request.Method = "DELETE";
 
             return request;
         }
 
-        public static HttpWebRequest Head(Uri uri, UriQueryBuilder builder = null)
+        public static HttpWebRequest Head(
+            Uri uri,
+            UriQueryBuilder builder = null,
+            TimeSpan? timeout = null,
+            TimeSpan? readWriteTimeout = null)
         {
-            var request = CreateWebRequest(uri, builder);
+            var request = CreateWebRequest(uri, builder, timeout, readWriteTimeout);
             request.Method = "HEAD";
 
             return request;
         }
 
-        public static HttpWebRequest Post(Uri uri, UriQueryBuilder builder = null)
+        public static HttpWebRequest Post(
+            Uri uri,
+            UriQueryBuilder builder = null,
+            TimeSpan? timeout = null,
+            TimeSpan? readWriteTimeout = null)
         {
-            var request = CreateWebRequest(uri, builder);
+            var request = CreateWebRequest(uri, builder, timeout, readWriteTimeout);
             request.Method = "POST";
 
             return request;
         }
 
-        public static HttpWebRequest Put(Uri uri, UriQueryBuilder builder = null)
+        public static HttpWebRequest Put(
+            Uri uri,
+            UriQueryBuilder builder = null,
+            TimeSpan? timeout = null,
+            TimeSpan? readWriteTimeout = null)
         {
-            var request = CreateWebRequest(uri, builder);
+            var request = CreateWebRequest(uri, builder, timeout, readWriteTimeout);
             request.Method = "PUT";
             // A PUT starts with zero content length, so a bodiless PUT, such as a copy or a
             // metadata rewrite, is valid as created.
@@ -102,9 +149,13 @@
             return request;
         }
 
-        public static HttpWebRequest Get(Uri uri, UriQueryBuilder builder = null)
+        public static HttpWebRequest Get(
+            Uri uri,
+            UriQueryBuilder builder = null,
+            TimeSpan? timeout = null,
+            TimeSpan? readWriteTimeout = null)
         {
-            var request = CreateWebRequest(uri, builder);
+            var request = CreateWebRequest(uri, builder, timeout, readWriteTimeout);
             request.Method = "GET";
 
             return request;
